The second-factor step is fussy about the code and inconsistent about when login may start. A code copied as "123 456" or "123-456" is refused, while "-12345" counts as valid. The button only follows key presses, so a code pasted with the mouse leaves it stale. Enter ignores the check and can start another login while one is running.

Accept grouped six-digit codes and nothing with fewer or more digits. Let button and Enter follow one rule, one login at a time. Keep an error visible until the text changes, and always report a refused login as password or code wrong.

The view has one job, to take a six-digit code and log in with it, yet the question of what counts as a code is answered in one spot and ignored in the others. validateInput decides whether the button is enabled, txt_KeyUp starts login on Enter without asking validateInput anything, and login sends whatever txt_2fa.Text holds at that moment. I want a single answer that the button, Enter and the API call all share.

The present check is int.TryParse combined with a length of six characters. That tests for a number that happens to be six characters long, which is not the same as six digits. The default integer parsing accepts a leading sign and surrounding blanks, but no separators inside. So the rule is too loose at the edges and too strict in the middle, where authenticator apps commonly group the digits.

Two inputs show it. With "-12345" the parse gives minus 12345 and the length is 6, so the button is enabled for something holding five digits. With "123 456" the parse fails and the length is 7, so the button is disabled for a perfectly good code. Under the new rule the first yields five digits and is refused, and the second yields "123456", which is also what goes to loginQuaneVex.

I put that rule into extractCode, which returns the plain digits or null. It walks the characters, collects '0' to '9', skips white space and hyphens, and gives up on anything else or on a seventh digit. Returning the cleaned code rather than a bool matters: a yes or no would leave login to send the raw text with its separators, or to clean it a second time with logic that could drift away from the check.

I considered keeping int.TryParse and stripping blanks first. It would still need something against signs, and the parsed number is never used, only the text. Leading zeros are also easier to trust when the value is never treated as a number: "012345" stays "012345" all the way. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the server probably does not expect.

The second problem is when the check runs. It hangs on KeyUp, so text that arrives without a key, such as a paste from the context menu or a drag and drop, changes the field and leaves the button as it was until the next key is released. Listening to the text change itself covers every route. I attach the handler with AddHandler and the routed TextChangedEvent, which works on a TextBox and also on a control that contains one, since the event bubbles. I assume txt_2fa is one of the two; that is worth confirming in the markup.

Moving the check has a visible side effect that I want. validateInput collapses the error row, and today releasing any key other than Enter triggers it, even an arrow key or Ctrl. With the text change as trigger the message stays readable until the user really alters the code. Retrying with the same code leaves the old message in place during the wait, just as pressing Enter again does now.

For pasting I also replace the data being pasted when it forms a complete code, so the field shows "123456" rather than the grouped form. If the field limits its length, this also keeps the separators from using up room. Anything that is not a complete code is pasted as it is, and the check then judges the result. The paste still lands at the caret, so pasting a code behind two digits already there gives eight digits and a disabled button, which is the honest outcome.

Enter is the next gap. txt_KeyUp switches to loading and calls login with no condition, so an empty field or "12" goes to the API and the user sits through the padded wait for a certain refusal. It also does so while an earlier login is pending, because hiding the button does nothing to the keyboard. I move the decision into login, which returns at once if a login is running or extractCode gives null. Every entry point passes through there, so neither of the button handlers needs its own check.

The running state lives in isLoggingIn, and I set it inside switchToLoading because that method already marks the start and the end of the wait. The assignment happens before its first await, and login calls it synchronously after the check, so two quick presses of Enter cannot both get through on the UI thread. The failure messages go through showFeedback, which ends with switchToLoading(false), so the flag clears together with the spinner. After a completed login the flag stays set, as the spinner does now, and Login builds a new SecondFactorInput when it needs one, so a stale flag should not carry over.

switchToLoading(false) currently enables the button unconditionally. If someone deletes a digit during the wait and the login then fails, the button comes back enabled for five digits. I let both switchToLoading and validateInput go through updateLoginButton. Calling validateInput from switchToLoading would be shorter, but showFeedback opens the error row first and validateInput would collapse it right away, so the message would never be seen. Keeping the button state apart from the error row avoids that trap.

The Unauthorized branch picks its message by looking at txt_2fa.Text after the reply. Once login refuses an incomplete code, an empty field there no longer means that no code was sent, only that the user cleared it while waiting, and error_pwFailed would then be misleading. So the branch always shows error_pw2fFailed. This rests on the view being reached only by accounts that have a second factor, which is probably so but should be checked against how Login decides to open it.

I read the code once, before the first await, and pass that value to loginQuaneVex. Today the text is read after the short sleep in switchToLoading, so a keystroke in between could alter what is sent. What was checked is now exactly what is sent. I also drop the extra switchToLoading(true) from the key handler, because login does that itself and the second call only added another short sleep. With it gone, txt_KeyUp has nothing to await and need not be async.

Tests should pin extractCode above all: "123456", "123 456", "123-456" and " 123456 " give "123456", while "12345", "1234567", "-12345", "12a456", an empty text and null give null. On the view itself I would check that a mouse paste enables the button, that Enter with five digits makes no API call, that two presses of Enter make one call, that an arrow key leaves an error message visible, and that clearing the field during a refused login still shows error_pw2fFailed.

@@ -1,7 +1,8 @@
 /*
  * Collects the six-digit second-factor code for an email and password gathered earlier, then logs
- * in. Each key press re-validates the code and toggles the login button. Enter or the button
- * starts login, which swaps the button for a spinner and calls the login API. The wait is padded
+ * in. Each change of the text re-validates the code and toggles the login button; digits grouped
+ * with blanks or hyphens are accepted. Enter or the button starts login for a complete code, one
+ * at a time, which swaps the button for a spinner and calls the login API. The wait is padded
  * to a random 2.5 to 4 seconds before the status code is handled. On success the user is
  * registered, and the main window is updated or a registration dialog opens; failures show a
  * message row and restore the button.
@@ -39,6 +40,16 @@
         /// </summary>
         bool defaultLogin;
 
+        /// <summary>
+        /// Number of digits in a complete second-factor code.
+        /// </summary>
+        const int codeLength = 6;
+
+        /// <summary>
+        /// True while the spinner is shown; no further login starts during that time.
+        /// </summary>
+        bool isLoggingIn;
+
         #region constructor
 
         public SecondFactorInput(string _email, WPFStyles.PasswordBoxUC _passwordBox)
@@ -50,6 +61,10 @@
 
             bubble.Email = email;
             this.lblEmail.Content = email;
+
+            //follow the text itself, so that pasting with the mouse is noticed as well
+            txt_2fa.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txt_2fa_TextChanged));
+            DataObject.AddPastingHandler(txt_2fa, txt_2fa_Pasting);
         }
 
         #endregion
@@ -57,41 +72,80 @@
         #region validation
 
         /// <summary>
-        /// Enter starts login; every other key re-checks the code.
-        /// </summary>
-        private async void txt_KeyUp(object sender, KeyEventArgs e)
+        /// Enter starts login, which itself refuses an incomplete code.
+        /// </summary>
+        private void txt_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            {
-                await switchToLoading(true);
                 login();
-            }
-            else
-            {
-                validateInput();
-            }
-        }
-
-        /// <summary>
-        /// Valid only when the text is exactly six characters and parses as an int, e.g. "123456"
-        /// enables the button while "12345" or "12a456" disables it. Each check also collapses the
-        /// error row.
+        }
+
+        private void txt_2fa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            validateInput();
+        }
+
+        /// <summary>
+        /// Pastes a complete code as plain digits, e.g. "123 456" as "123456". Any other text is
+        /// pasted unchanged and left to the validation.
+        /// </summary>
+        private void txt_2fa_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string code = extractCode(e.DataObject.GetData(DataFormats.UnicodeText) as string);
+            if (code != null)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
+        /// <summary>
+        /// Collapses the error row and sets the button according to the current text.
         /// </summary>
         private void validateInput()
         {
             //hide error msg
             row_feedback.Height = new GridLength(0, GridUnitType.Pixel);
 
-            bool isInputValid = true;
-
-            int n;
-            if (!int.TryParse(txt_2fa.Text, out n) || txt_2fa.Text.Length != 6)
-                isInputValid = false;
-
-            if (isInputValid)
-                btn_login.IsEnabled = true;
-            else
-                btn_login.IsEnabled = false;
+            updateLoginButton();
+        }
+
+        /// <summary>
+        /// Leaves the error row alone, so it can be used while a message is being shown.
+        /// </summary>
+        private void updateLoginButton()
+        {
+            btn_login.IsEnabled = !isLoggingIn && extractCode(txt_2fa.Text) != null;
+        }
+
+        /// <summary>
+        /// Returns the six digits of the text, or null if it is not a complete code. White space
+        /// and hyphens are skipped, e.g. "123-456" gives "123456", while "12345", "-12345" and
+        /// "12a456" give null.
+        /// </summary>
+        private static string extractCode(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] digits = new char[codeLength];
+            int count = 0;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    //too many digits
+                    if (count == codeLength)
+                        return null;
+
+                    digits[count] = c;
+                    count++;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+
+            return count == codeLength ? new string(digits) : null;
         }
 
         /// <summary>
@@ -113,15 +167,16 @@
         /// </summary>
         private async Task switchToLoading(bool isLoading)
         {
+            isLoggingIn = isLoading;
+            updateLoginButton();
+
             if (isLoading)
             {
-                btn_login.IsEnabled = false;
                 btn_login.Visibility = Visibility.Hidden;
                 spinner.Visibility = Visibility.Visible;
             }
             else
             {
-                btn_login.IsEnabled = true;
                 btn_login.Visibility = Visibility.Visible;
                 spinner.Visibility = Visibility.Hidden;
             }
@@ -139,8 +194,20 @@
             login();
         }
 
+        /// <summary>
+        /// Does nothing while another login is running or the code is incomplete, no matter
+        /// whether Enter or the button was used.
+        /// </summary>
         private async void login()
         {
+            if (isLoggingIn)
+                return;
+
+            // Read once, so that typing during the wait does not change what is sent.
+            string code = extractCode(txt_2fa.Text);
+            if (code == null)
+                return;
+
             MainWindow mainWindow = Window.GetWindow(Application.Current.MainWindow) as MainWindow;
 
             await switchToLoading(true);
@@ -149,7 +216,7 @@
             Stopwatch stopwatchFakeDelay = new Stopwatch();
             stopwatchFakeDelay.Start();
 
-            SeLogin result = await SeApiActions.loginQuaneVex(email, passwordBox.PlainPassword, txt_2fa.Text);
+            SeLogin result = await SeApiActions.loginQuaneVex(email, passwordBox.PlainPassword, code);
 
             stopwatchFakeDelay.Stop();
             // The stopwatch measures the API call so that only the remaining part of the random
@@ -234,15 +301,8 @@
 
                 case HttpStatusCode.Unauthorized:
                     {
-                        // The message depends on whether a code was entered at all.
-                        if(String.IsNullOrEmpty(txt_2fa.Text))
-                        {
-                            showFeedback(Properties.Resources.error_pwFailed);
-                        }
-                        else
-                        {
-                            showFeedback(Properties.Resources.error_pw2fFailed);
-                        }
+                        // A complete code was always sent, so password or code can be wrong.
+                        showFeedback(Properties.Resources.error_pw2fFailed);
                         break;
                     }
 
